When Get-HCXVM comes back empty, there is no way to tell why. A missing response, a response without a result and a query that simply matches nothing all end in the same "No virtual machines found" error. The criteria sent, the time the service took and the items dropped in a lookup by uid also leave no trace. Please make both queries diagnosable for someone who attaches a .NET trace listener, without listing the names or uids asked for. Pipeline output, error texts and the requests themselves must stay as they are.

The main query ends in one of two ways: it returns result.Result, or it falls through to a non-terminating "No virtual machines found" error and an empty HCXVM sequence. The condition in front of that return has three parts, so the fall-through has three causes: result is null, result.Result is null, or the Result has no items. The last is an ordinary answer to a narrow filter. The first two suggest trouble on the service side. Whoever reads the error cannot tell which one happened, and nothing else in these lines records it.

The request side is just as silent. Name, PowerState, Container, Offset and Limit go out as they stand, while the sites come from TryGetParameters<HCXSite>() on the context. A user can check what was typed, but not how many sites the context supplied. If that number is unexpected, an empty answer looks like a service fault. So I want the criteria recorded just before the call, taken from the very values the call receives. That means holding the sites in a local and using it for both the record and the request.

The first question is where to write. WriteVerbose is the obvious PowerShell channel, but PowerShell only accepts it on the pipeline thread and from within the cmdlet's processing methods. These methods work from an execution context and report through MessageHelper, so they probably do not always run there. A diagnostic that can throw is worse than none. System.Diagnostics.Trace has no such tie, is part of the standard library, and leaves every PowerShell stream untouched. A user can add a listener from the session when the detail is needed.

Another option is to give each cause its own error text. That would help at the prompt, but scripts may already match on "No virtual machines found", and an empty match is not worth a new message for them. I leave the error alone and put the cause in a trace warning directly before it. The three branches test result and then result.Result in that order, so a null response is never dereferenced.

Take a query with one name that matches nothing, no PowerState, and paging left at its defaults of -1. Today it yields the error and an empty sequence, nothing more. With the new lines the trace first shows names=1, powerState=not given, offset=-1 and limit=-1, then the duration in milliseconds, then "nothing to return: the Result held no items". If the service hands back null instead, the last line reads "the service gave no response object". The error and the empty sequence are identical in both cases.

The name limit has a similar gap. With 250 names the present lines report that at most 200 are allowed, but not how many arrived, which matters when the array is built by a script. They also do not stop there by themselves: control runs on to the query. I record "250 names given, more than the 200 allowed" before the error is written. If the query does go out, its own line follows with names=250, so the trace also shows whether the call was attempted.

I measure only the service call, with a Stopwatch started right before it and read right after. The duration line comes before the fault check, because a faulted response still took time and that time is useful. I deliberately do not touch result.Result at that point: today it is read only after the fault check, and I keep that order. If the call itself throws, the query line stands without a duration line, which is a readable sign in its own right.

The lookup by uid has a quieter problem. OfType drops every item that is not a VIObjectCoreInterop and says nothing about it. To report this I need the number kept as well as the number received, so I put the filtered items in a list and trace a line such as "returning 2 of 3 items". The sequence is then filtered at once rather than when the caller walks it, but the items and their order are the same. A null Result still fails in OfType exactly as it does now.

Counting needs some care. The uids arrive as IEnumerable<string>, and walking such a sequence only to log its size could run it twice. A small helper therefore reads Count when the object is an ICollection, says "uncounted" when it is not, and says "not given" for null. Arrays and lists, the likely cases, give a real number. I prefer an honest "uncounted" to a diagnostic that changes how often a caller's sequence is evaluated.

I log counts and not contents. Names and uids describe someone's inventory, and a list of up to 200 of them would drown the line anyway. The connection id is the exception, since with several connections the lines cannot otherwise be told apart, and it already accompanies the errors. One thing remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, so it probably holds here.

A test should attach a listener and drive the main query with a null response, a null Result and an empty Result, expecting three different warnings and the same error each time. A fourth case with 201 names should show the count, while 200 names should give no such warning. For the uid lookup, one item of a foreign type among the results should show up as a difference between the two numbers, and a lazy uid sequence should be reported as uncounted and not be enumerated by the tracing.

@@ -3,9 +3,11 @@
  * Offset and Limit for paging. GetResult runs the main query. It turns a missing or empty answer
  * into a non-terminating "No virtual machines found" error plus an empty sequence.
  * GetResultItemsByUid serves the base class's lookup by uid for a single site.
+ * Both queries write their criteria, duration and outcome to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Hcx.Commands.Cmdlets.Parameters;
@@ -27,6 +29,8 @@
    public class GetHCXVM : BaseGetInventoryByUidHcxCmdlet
    {
       private const string DEFAULT_PARAMETER_SET = "Default";
+      private const string TRACE_PREFIX = "Get-HCXVM:";
+      private const string NOT_GIVEN = "not given";
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0)]
       public string[] Name { get; set; }
@@ -59,17 +63,43 @@
          return collector;
       }
 
+      /// <summary>
+      /// Gives the size of a sequence for a trace line. A sequence that is not a collection is
+      /// not walked, because counting it could evaluate it twice.
+      /// </summary>
+      private static string DescribeCount(IEnumerable items)
+      {
+         if(items == null)
+         {
+            return NOT_GIVEN;
+         }
+
+         var collection = items as ICollection;
+         return collection != null ? collection.Count.ToString() : "uncounted";
+      }
+
       protected override IEnumerable GetResult(DoWorkExecutionContext context)
       {
          // More than 200 names reports a non-terminating error against this connection. A null
          // Name, meaning the parameter was not given, skips the check.
          if(Name != null && Name.Length > 200)
          {
+            Trace.TraceWarning($"{TRACE_PREFIX} {Name.Length} names given, more than the 200 allowed");
             MessageHelper.WriteNonTerminatingError(new Exception("Name parameter can have at max 200 VM names, separated by comma!"), context.ConnectionId);
          }
          // PowerState is nullable and Container may be null. Both go to the service as they stand,
          // with sites taken from TryGetParameters<HCXSite>().
-         var result = context.Client.InventoryService.GetVirtualMachines(Name, context.TryGetParameters<HCXSite>(), PowerState, Container, Offset, Limit);
+         var sites = context.TryGetParameters<HCXSite>();
+
+         // Only counts are traced, never the VM names themselves.
+         var powerState = PowerState?.ToString() ?? NOT_GIVEN;
+         Trace.TraceInformation(
+            $"{TRACE_PREFIX} query on '{context.ConnectionId}': names={DescribeCount(Name)}, sites={DescribeCount(sites)}, " +
+            $"powerState={powerState}, containers={DescribeCount(Container)}, offset={Offset}, limit={Limit}");
+
+         var stopwatch = Stopwatch.StartNew();
+         var result = context.Client.InventoryService.GetVirtualMachines(Name, sites, PowerState, Container, Offset, Limit);
+         Trace.TraceInformation($"{TRACE_PREFIX} query call took {stopwatch.ElapsedMilliseconds} ms");
 
          // The fault check runs on every response, so a faulted response with no items raises its
          // own fault before the "No virtual machines found" path is reached.
@@ -82,8 +112,25 @@
          // yields the message and an empty HCXVM sequence, not null.
          if(result != null && result.Result != null && result.Result.Any())
          {
+            Trace.TraceInformation($"{TRACE_PREFIX} returning items: {DescribeCount(result.Result)}");
             return result.Result;
          }
+
+         // The error text is the same for all three causes, so the trace tells them apart.
+         string reason;
+         if(result == null)
+         {
+            reason = "the service gave no response object";
+         }
+         else if(result.Result == null)
+         {
+            reason = "the response carried a null Result";
+         }
+         else
+         {
+            reason = "the Result held no items";
+         }
+         Trace.TraceWarning($"{TRACE_PREFIX} nothing to return: {reason}");
 
          MessageHelper.WriteNonTerminatingError(new Exception("No virtual machines found"), context.ConnectionId);
          return Enumerable.Empty<HCXVM>();
@@ -91,11 +138,18 @@
 
       protected override IEnumerable<VIObjectCoreInterop> GetResultItemsByUid(HcxClient client, IEnumerable<string> uids, HCXSite site)
       {
+         Trace.TraceInformation($"{TRACE_PREFIX} uid lookup: uids={DescribeCount(uids)}");
+
+         var stopwatch = Stopwatch.StartNew();
          var result = client.InventoryService.GetVirtualMachines(uids, site);
+         Trace.TraceInformation($"{TRACE_PREFIX} uid lookup call took {stopwatch.ElapsedMilliseconds} ms");
          HandleFaultedServiceResult(result);
 
          // OfType keeps only VIObjectCoreInterop items, to match the base class return type.
-         return result.Result.OfType<VIObjectCoreInterop>();
+         // Two different numbers in the trace line mean that items were dropped here.
+         var items = result.Result.OfType<VIObjectCoreInterop>().ToList();
+         Trace.TraceInformation($"{TRACE_PREFIX} uid lookup returning {items.Count} of {DescribeCount(result.Result)} items");
+         return items;
       }
    }
 }
